A batch upload of families cannot be interrupted. Once started it works through every selected family, and afterwards the window has only a stream of progress texts and one line with the uploaded count. With a large model, or a server that keeps refusing, the user has to sit it out and then work out by hand which families still need uploading.

Let the window stop a batch between families, with the closing message saying so, and give it a per-family outcome when the run ends, so the unfinished ones can be sent again. Callers that ask for neither must notice no difference.

The batch loop goes over `SelectedFamilies` from first to last. Nothing in the loop head gives the caller a say: each pass announces the family with "Laster opp ..." and starts work on it. The only ways past a family are the `continue` for one that is gone from the model and the `continue` for one that already exists on the server, and both simply move to the next item.

What the caller learns is equally thin. The outcomes travel through `OnBatchUploadProgress` as a name, a display text and a level string, and the method itself keeps nothing but the integer `uploaded`. The closing text "{uploaded} av {SelectedFamilies.Count} familier lastet opp" cannot tell a family that was skipped as a duplicate from one that failed, although only the second needs another attempt. The window could rebuild this from level strings and names, but that would make display text into a contract, and two entries with the same name would be indistinguishable.

Stopping and knowing what is left belong together. A stop without a record leaves the user guessing where to resume, and a record without a stop still forces them to wait out a run that is clearly going wrong. So I treat it as one feature: a batch that can be ended early and picked up again.

For the stop I choose a `Func<bool>` that the handler asks before each family, in the same style as the existing callback properties. A `CancellationToken` is the obvious alternative, but this method does its work synchronously for Revit, so a Stop button in a window on the same thread probably gets no chance to handle its click while a family is being processed. A delegate lets the window process pending input before it answers. Whether the window's progress callback already does that still has to be checked when the button is wired up.

The question is asked only between families, never in the middle of one. A family under way has an open family document and temporary files, and the `finally` block closes and deletes those. Breaking off halfway would save little time and would leave it unclear whether the server has received the family. Once the answer is true I do not ask again; the loop goes on only to note each remaining item as not started, which keeps the selection order without any index arithmetic.

For the record I want exactly one outcome per family, and the `try` block makes that less trivial than it looks. The progress callback is invoked inside it, so if the callback throws right after "Lastet opp", the `catch` runs for a family that did upload. Adding to the result at each branch would then list the family twice, once as uploaded and once as failed. Instead I keep a local `outcome` that starts as failed, is changed before the callback is invoked, and is recorded once at the top of `finally`.

That also preserves the present count in this odd case. Today `uploaded++` comes before the callback, so a throwing callback does not undo it; with `outcome` set at the same point, the family still counts as uploaded. The reason text uses `??=`, so a server refusal is not overwritten by a later callback exception, and the entry keeps a reason only when the outcome is failed.

The family that no longer exists in the model is handled before the `try`, so it needs its own recording next to its message. I count it as failed with the same text the window receives. It will therefore be among the families offered for another run, where it fails again if it is still missing. That is harmless, and right if the deletion has been undone in the meantime.

`Remaining` on the summary returns failed and not-started families as a `List<BatchFamilyItem>`, the type `SelectedFamilies` takes. The batch window already sets `SelectedFamilies` and then makes the `BatchUploadFamilies` request, so continuing is the same two steps with a different list. Skipped duplicates stay out, since uploading them again would only skip them again.

Take three families, A, B and C, where A uploads, B is refused and C already exists on the server. Under the present lines the run ends with "1 av 3 familier lastet opp" at level "OK", and that is all the caller has in structured form. Under the new lines the closing message is the same, and the summary then holds uploaded, failed with the server's message or status code, and skipped, so `Remaining` is just B.

Now let the caller ask to stop once A is finished. Today there is nothing to ask, and B and C are processed regardless. With the new lines B never gets its "Laster opp B..." message, and the run closes with "Stoppet: 1 av 3 familier lastet opp, 2 ikke startet" at level "INFO", with the in-progress flag false so that a window waiting for the end still sees it. `Remaining` holds B and C in that order.

The boundaries follow from where the question sits. A stop before the first family leaves every item not started and uploads nothing. A wish to stop that arrives while the last family is being processed has no effect, because there is no later family to ask about, and the run counts as complete. An empty selection never asks and still closes with zero of zero. The total in the closing text now comes from the recorded entries, which equals the selection's count and stays correct even if a callback assigns a new selection during the run.

One limit I leave alone: `EditFamily` is called before the `try`, so an exception there still ends the whole batch. In that case no closing message goes out today, and no summary will go out either. Changing it would alter how errors behave for existing callers, which is a separate question from stopping and resuming.

Existing callers set neither new property, so the null-conditional calls do nothing and the messages keep their order and text. Tests should pin down that a run without the new callbacks reports as before, that a stop after the first of several families uploads exactly one and lists the others in order, that a refused family carries its reason while a duplicate is left out of `Remaining`, and that a progress callback throwing after a successful upload still gives one uploaded entry.

@@ -35,6 +35,15 @@
         /// <summary>(tên family, trạng thái, mức log, còn đang chạy)</summary>
         public Action<string, string, string, bool> OnBatchUploadProgress { get; set; }
 
+        /// <summary>
+        /// Được hỏi trước mỗi family khi upload hàng loạt: trả về true thì dừng, các family còn lại không được upload.
+        /// Không gán thì chạy đến hết
+        /// </summary>
+        public Func<bool> ShouldStopBatchUpload { get; set; }
+
+        /// <summary>Nhận kết quả từng family của lần upload hàng loạt, sau thông báo tiến độ cuối cùng</summary>
+        public Action<BatchUploadSummary> OnBatchUploadComplete { get; set; }
+
         public void Execute(UIApplication app)
         {
             switch (Request.Take())
@@ -120,25 +129,40 @@
 
         /// <summary>
         /// Upload lần lượt các family được chọn: lưu file family, ảnh thumbnail và các file xem trước 3D;
-        /// family đã có trên Hub (trùng mã hash) thì bỏ qua
+        /// family đã có trên Hub (trùng mã hash) thì bỏ qua.
+        /// Có thể dừng giữa hai family; family đang làm dở luôn được làm xong
         /// </summary>
         public void BatchUploadFamilies(UIApplication app)
         {
             Document doc = app.ActiveUIDocument.Document;
             int version = int.TryParse(app.Application.VersionNumber, out int v) ? v : 0;
-            int uploaded = 0;
+            var summary = new BatchUploadSummary();
 
             foreach (BatchFamilyItem item in SelectedFamilies)
             {
+                // Đã dừng thì không hỏi lại, chỉ ghi nhận các family còn lại
+                if (!summary.Stopped && ShouldStopBatchUpload?.Invoke() == true)
+                    summary.Stopped = true;
+                if (summary.Stopped)
+                {
+                    summary.Add(item, BatchUploadOutcome.NotStarted, null);
+                    continue;
+                }
+
                 OnBatchUploadProgress?.Invoke(null, $"Laster opp {item.FamilyName}...", "INFO", true);
                 if (!(doc.GetElement(new ElementId(item.FamilyId)) is Family family))
                 {
-                    OnBatchUploadProgress?.Invoke(item.FamilyName, "Familien finnes ikke lenger i modellen", "ERROR", true);
+                    string missing = "Familien finnes ikke lenger i modellen";
+                    summary.Add(item, BatchUploadOutcome.Failed, missing);
+                    OnBatchUploadProgress?.Invoke(item.FamilyName, missing, "ERROR", true);
                     continue;
                 }
 
                 string familyPath = Path.Combine(LocalSettings.TempPath, family.Name + ".rfa");
                 string thumbnailPath = Path.Combine(LocalSettings.TempPath, family.Name + ".png");
+                // Mỗi family chỉ được ghi kết quả một lần, trong finally
+                BatchUploadOutcome outcome = BatchUploadOutcome.Failed;
+                string reason = null;
                 Document familyDoc = doc.EditFamily(family);
                 try
                 {
@@ -147,6 +171,7 @@
                     var existing = FamilyHubService.CheckFileHashAsync(FamilyHubService.ComputeFileHash(familyPath)).GetAwaiter().GetResult();
                     if (existing.success && existing.result != null)
                     {
+                        outcome = BatchUploadOutcome.Skipped;
                         OnBatchUploadProgress?.Invoke(item.FamilyName, "Finnes allerede i Family Hub", "SKIP", true);
                         continue;
                     }
@@ -193,23 +218,108 @@
 
                     if (response.success)
                     {
-                        uploaded++;
+                        outcome = BatchUploadOutcome.Uploaded;
                         OnBatchUploadProgress?.Invoke(item.FamilyName, "Lastet opp", "OK", true);
                     }
                     else
-                        OnBatchUploadProgress?.Invoke(item.FamilyName, response.message ?? response.statusCode.ToString(), "ERROR", true);
+                    {
+                        reason = response.message ?? response.statusCode.ToString();
+                        OnBatchUploadProgress?.Invoke(item.FamilyName, reason, "ERROR", true);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    reason ??= ex.Message;
                     OnBatchUploadProgress?.Invoke(item.FamilyName, ex.Message, "ERROR", true);
                 }
                 finally
                 {
+                    summary.Add(item, outcome, reason);
                     familyDoc.Close(false);
                     try { File.Delete(familyPath); File.Delete(thumbnailPath); } catch (Exception) { }
                 }
             }
-            OnBatchUploadProgress?.Invoke(null, $"{uploaded} av {SelectedFamilies.Count} familier lastet opp", "OK", false);
+            int uploaded = summary.Count(BatchUploadOutcome.Uploaded);
+            int total = summary.Entries.Count;
+            if (summary.Stopped)
+            {
+                int notStarted = summary.Count(BatchUploadOutcome.NotStarted);
+                OnBatchUploadProgress?.Invoke(null, $"Stoppet: {uploaded} av {total} familier lastet opp, {notStarted} ikke startet", "INFO", false);
+            }
+            else
+                OnBatchUploadProgress?.Invoke(null, $"{uploaded} av {total} familier lastet opp", "OK", false);
+            OnBatchUploadComplete?.Invoke(summary);
+        }
+    }
+
+    /// <summary>Kết quả của một family trong lần upload hàng loạt</summary>
+    public enum BatchUploadOutcome
+    {
+        /// <summary>Đã upload</summary>
+        Uploaded,
+        /// <summary>Đã có sẵn trên server nên bỏ qua</summary>
+        Skipped,
+        /// <summary>Upload lỗi</summary>
+        Failed,
+        /// <summary>Chưa làm đến vì đã dừng</summary>
+        NotStarted
+    }
+
+    /// <summary>Một family và kết quả upload của nó</summary>
+    public class BatchUploadEntry
+    {
+        public BatchUploadEntry(BatchFamilyItem family, BatchUploadOutcome outcome, string reason)
+        {
+            Family = family;
+            Outcome = outcome;
+            Reason = outcome == BatchUploadOutcome.Failed ? reason : null;
+        }
+
+        public BatchFamilyItem Family { get; }
+
+        public BatchUploadOutcome Outcome { get; }
+
+        /// <summary>Lý do lỗi, chỉ có khi kết quả là Failed</summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// Kết quả của cả lần upload hàng loạt, mỗi family được chọn có đúng một mục, theo thứ tự đã chọn
+    /// </summary>
+    public class BatchUploadSummary
+    {
+        private readonly List<BatchUploadEntry> entries = new();
+        public IReadOnlyList<BatchUploadEntry> Entries
+        {
+            get { return entries; }
+        }
+
+        /// <summary>True nếu bị dừng trước khi làm hết các family</summary>
+        public bool Stopped { get; internal set; }
+
+        /// <summary>
+        /// Các family bị lỗi hoặc chưa làm đến, có thể gán lại cho SelectedFamilies để upload tiếp
+        /// </summary>
+        public List<BatchFamilyItem> Remaining
+        {
+            get
+            {
+                return entries
+                    .Where(e => e.Outcome == BatchUploadOutcome.Failed || e.Outcome == BatchUploadOutcome.NotStarted)
+                    .Select(e => e.Family)
+                    .ToList();
+            }
+        }
+
+        /// <summary>Số family có kết quả đã cho</summary>
+        public int Count(BatchUploadOutcome outcome)
+        {
+            return entries.Count(e => e.Outcome == outcome);
+        }
+
+        internal void Add(BatchFamilyItem family, BatchUploadOutcome outcome, string reason)
+        {
+            entries.Add(new BatchUploadEntry(family, outcome, reason));
         }
     }
 }
